When Office refuses a call with the 0x800ac472 error, callers should get WellKnownExcel0x800ac472Exception at once. Today that fails if the error arrives wrapped in another exception, or is named only in hexadecimal in the message. Recognise those cases too, for calls with and without a result.

Both catch blocks decide whether a failure is the known Office refusal by looking only at the exception they caught: its HResult, or the text of VBA_E_IGNORE.ToString() in its message. That call gives the signed decimal form, -2146777998. An exception that wraps the COM error has its own HResult and often a generic message, so neither test matches. The failure then falls through to the attempt counter and is treated like any other error, which by the comment there means up to 20 tries with 500 ms pauses, and the caller never gets the specific exception.

Take a TargetInvocationException whose inner COMException carries 0x800AC472. The outer HResult is 0x80131604, so the present condition is false and the call goes on to the retry check; with the new check the inner exception matches and WellKnownExcel0x800ac472Exception is thrown on the first failure. Or take a plain Exception with the message "Exception from HRESULT: 0x800AC472" and no matching HResult. The decimal text is not in it, so it is retried today; the new check finds 800AC472 and converts it at once.

I put the test in one private helper that follows InnerException to the end of the chain, since the two conditions are identical and must not drift apart. Widening each condition in place would mean writing the loop twice. The hexadecimal comparison ignores case, because the code is written both ways, as the exception's own name shows. The HResult and decimal tests stay, so everything recognised now is still recognised. An AggregateException is followed only through its first inner exception, which seems enough for calls made on the calling thread.

The document Close and application Quit calls go through the overload without a result, so both overloads need the same answer. The thrown exception still does not keep the cause; passing it on depends on which constructors that type offers, which has to be checked separately. Tests should pin down, for both overloads, that a wrapped error and a hexadecimal message in either case convert after a single invocation of the callback, and that an unrelated exception with an unrelated inner one is still retried.

@@ -56,9 +56,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Matches either the HResult or the constant's decimal text in the message;
+                    // Wrapped failures count too;
                     // the original exception is not kept as the inner exception.
-                    if (ex.HResult == VBA_E_IGNORE || ex.Message.Contains(VBA_E_IGNORE.ToString()))
+                    if (IsVbaIgnore(ex))
                         throw new WellKnownExcel0x800ac472Exception();
 
                     if (++iteration < MAX_TRY_COUNT) //20 times to try 500 ms = 10 seconds
@@ -68,6 +68,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the failure, or any failure it wraps, has VBA_E_IGNORE as its HResult or
+        /// names it in its message, in decimal or in hexadecimal.
+        /// </summary>
+        private static bool IsVbaIgnore(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.HResult == VBA_E_IGNORE
+                    || current.Message.Contains(VBA_E_IGNORE.ToString())
+                    || current.Message.IndexOf(VBA_E_IGNORE.ToString("X8"), StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.HResult == VBA_E_IGNORE || ex.Message.Contains(VBA_E_IGNORE.ToString()))
+                    if (IsVbaIgnore(ex))
                         throw new WellKnownExcel0x800ac472Exception();
 
                     if (++iteration < MAX_TRY_COUNT) //20 times to try 500 ms = 10 seconds
